Riders on the rickshaw always get the lowest-numbered free seat, while their entry point depends on where they stood. A character that walks up on the second seat's side can therefore be sent over to jump into the far seat while the near one is empty, which looks wrong.

Please add an Inspector option called nearestSeat that gives a rider the free seat whose jump point is closest to the entry point they use. The puller must still be filled first. The option is off by default, so rickshaws already placed keep handing out seats in number order.

IsUsable makes two separate choices for an arriving character. The entry point is the first one within reach of where the character stands, while the slot is the first index in 0, 1, 2 whose bit in used is clear. The jump and ride points are then looked up by slot, so nothing connects the side a rider arrives on with the seat that rider gets. That is harmless for the puller, who has only one place, but the two rider seats can end up crossed.

Take used equal to 1, meaning the puller's slot is claimed, with an entry position of (1.5, 0, 0) and jump points at (-1, 0, 0) for slot 1 and (1, 0, 0) for slot 2. Today the search returns index 1, so the character enters on the right and jumps to the left seat. With nearestSeat on, the squared distances are 6.25 and 0.25, so slot 2 is chosen. The next rider finds used equal to 5 and only slot 1 free, and gets it from whichever side they come.

I want this as an option and not as the new rule. Number order is what every placed rickshaw does now, and a designer may have laid out the points with that order in mind. A serialized bool that defaults to false leaves those objects alone, because a scene or prefab with no stored value for the field takes the default. With it off, the search must give exactly today's answers: 0 if free, then 1, then 2, then nothing.

The puller rule comes before either way of choosing. Without someone in slot 0 nobody pulls, so a free slot 0 is returned at once, even if a rider seat happens to lie closer to the entry point. Distance only decides between slots 1 and 2. That also covers the case where the puller's bit has been cleared while a rider's bit is still set: the next arrival becomes the puller, as happens now.

I measure from the entry point and not from the character's current position. The entry point is what goes into the RoutineParam, so the character probably walks there before jumping, and the jump is the part that looks wrong when it crosses the cart. I compare the positions after TransformPoint on both sides, since those are the absolute values handed to the character, so I need no assumption about how that method treats turning. The entry position is computed once and used for both the comparison and the param, so the two cannot drift apart.

An alternative would be to tie each entry point index directly to a seat index. The arrays do not promise that, though: entryPoints is walked by its own length, whereas jumpPoints is indexed by slot. A fixed pairing would add a hidden rule to the Inspector data, while distance works with whatever points are already set. Equal distances need a settled answer too, so I use a strict comparison and the lower slot wins, which agrees with number order.

The slot still has to be claimed before the character arrives, so the choice itself only reads used and the existing line sets the bit afterwards. When no bit is clear the result is -1 and IsUsable still returns null. The character state casts its param to RoutineParam and passes it back to Assign, Release and Finish, so it follows the index it was given. One thing to check is whether that state treats slot 1 as the first rider, because with the option on slot 2 can be taken while slot 1 has never been filled.

A test should pin down the off setting first: used values of 0, 1, 3 and 7 give 0, 1, 2 and no param. With the option on, it should place the entry position near each seat in turn with used equal to 1, then cover a tie, a single remaining seat, and a free puller slot with a rider seat closer. The file's opening comment says how slots are handed out, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the rickshaw that three characters share: slot 0 pulls, slots 1 and 2 ride. IsUsable hands
- * out slots through the bit mask used, puller first, and builds a RoutineParam with positions for
+ * out slots through the bit mask used, puller first, then the riders in number order or, with
+ * nearestSeat on, by the seat closest to their entry point. It builds a RoutineParam with positions for
  * that slot. Assign and Release put a character state in its slot or take it out, and GetPartner
  * and GetPartnerCount look at the others. Finish clears the used bit while Release clears the
  * charas entry, so a slot is fully free only after both. IsOnRickhaw swaps the parked and pulled
@@ -39,6 +40,7 @@
 	[SerializeField] float		minSitTime = 5f;
 	[SerializeField] float		maxSitTime = 10f;
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_Rickhaw;
+	[SerializeField] bool		nearestSeat = false;	// 乗る係を入口に近い席へ座らせる（false:番号順）
 
 	[HideInInspector] public bool	m_IsRiderAssign;	// 引く係が来ているか
 	[HideInInspector] public bool	m_IsPlaying;		// 走っている最中か
@@ -130,6 +132,33 @@
 		used &= ~(1 << param.characterIndex);
 	}
 
+	/// <summary>
+	/// 空いている係を選ぶ（空きが無ければ -1）
+	/// </summary>
+	int FindFreeSlot(Vector3 entryPosition)
+	{
+		// 引く係から埋める
+		if ((used & 1) == 0) return 0;
+
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int slot = 1; slot < charas.Length; slot++) {
+			if ((used & (1 << slot)) != 0) continue;
+			// In number order the first free seat is the answer.
+			if (!nearestSeat) return slot;
+
+			// Both positions are absolute, as they are in RoutineParam.
+			Vector3 jumpPosition = TransformPoint(jumpPoints[slot]);
+			float distance = (jumpPosition - entryPosition).sqrMagnitude;
+			// Strictly closer only, so the lower slot wins a tie.
+			if (distance < nearestDistance) {
+				nearest = slot;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// Both positions share a parent, so the difference places the character in the rickshaw's
@@ -138,8 +167,9 @@
 		for (int i = 0; i < entryPoints.Length; i++) {
 			// Entry points out of reach are skipped; the first one in reach is used.
 			if ((RevisionTurn(entryPoints[i]) - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			// 引く係から埋める
-			int index = System.Array.FindIndex(new[] { 0, 1, 2 }, n => (used & (1 << n)) == 0);
+			// The slot may depend on the side the character enters from.
+			Vector3 entryPosition = TransformPoint(entryPoints[i]);
+			int index = FindFreeSlot(entryPosition);
 			if (index < 0) return null;
 
 			// The bit is claimed now, before the character arrives, so the next caller gets a
@@ -147,7 +177,7 @@
 			used |= 1 << index;
 			RoutineParam param = new RoutineParam();
 			param.characterIndex	= index;
-			param.entryPoint		= TransformPoint(entryPoints[i]);
+			param.entryPoint		= entryPosition;
 			// Jump and ride points follow the slot, while the entry point follows where the
 			// character stood.
 			param.jumpPoint			= TransformPoint(jumpPoints[index]);
